An assignee option keeps its standard shifts in three separate properties: one default, one for Saturday and one for Sunday. Anyone who needs the shift for a given weekday must know that split and repeat it, and a caller who reads only the default gets the wrong shift at the weekend. The option should say which standard shift applies on a weekday, on which weekdays one is set, Monday first, and whether any work shift overwrites could change that answer. An unset weekend shift must stay unset, and an invalid weekday must be refused. Existing properties keep working as they do.

The option stores its standard shifts as DefaultWorkShift, SaturdayWorkShift and SundayWorkShift, all of the same nullable type, and nothing ties them to a weekday except their names. The rule that Saturday and Sunday have their own shift while the other days share the default is therefore left to every reader. The type of the three properties is identical, so the compiler cannot help someone who picks the wrong one. The rule depends only on data this class already holds, so it belongs here.

The central piece is GetStandardWorkShift, which takes a DayOfWeek and returns one of the three properties. The real decision is what an unset weekend shift means. I could fall back to DefaultWorkShift, but that would invent a shift where none is stored, and a caller could no longer tell the two cases apart. Returning null reports exactly what is held, and a caller who wants a fallback can still write one. I put this on the three properties as short comments too, because that is where somebody assigning them will look.

Take an option whose DefaultWorkShift is some shift A, with both weekend shifts null. At present, code that handles a Saturday by reading DefaultWorkShift gets A, and only code that knows to read SaturdayWorkShift gets null. With the new method, Saturday and Sunday give null and Wednesday gives A, and GetStandardWorkDays lists Monday to Friday. Now take an option with no default and only SaturdayWorkShift set to B. Reading the default gives null for every day, whereas the new method gives B for Saturday, and the list of days holds Saturday alone.

DayOfWeek is an enum, so any integer can be cast to it. The likely slip is ISO numbering, where Sunday is 7, while .NET has Sunday as 0 and Saturday as 6. If every value other than the weekend simply meant the default, a cast 7 would quietly return the weekday shift for a Sunday. I therefore accept Monday to Friday explicitly and throw ArgumentOutOfRangeException for anything outside the enum. GetStandardWorkDays counts from 1 to 7 and takes the remainder by 7, which gives Monday first and Sunday last and never reaches the throwing arm.

The standard shift is not always the final word, since WorkShiftPerDateOverwrites and WorkShiftPerDayOverwrite can hold exceptions. Applying them here would need me to settle how an entry matches a day and which of the two lists wins, and that is still to be checked with whoever owns those rules. Instead HasWorkShiftOverwrites says whether either list has an entry, so a caller knows when the standard answer may not be enough. I leave the two work time lists out of it, because they are about times, not shifts. Both lists start empty in the constructor, so a new option answers false.

These are methods and not computed properties on purpose. The class sits among service clients and is returned in lists by GetTaskAssigneeOptions, so it is probably serialized, and an extra readable property could turn up in the payload. Methods leave that shape alone. MyDays reads HourProducts and WorkLogOvertimeProductId from the option, and neither is affected. DayOfWeek and the exception need the System namespace, and the opening comment should mention that the class now answers questions as well as holding settings.

A test should give the three properties distinct shift instances and check all seven days by reference, so that a swapped Saturday and Sunday cannot pass. It should then clear the weekend shifts and expect null there despite a set default, and check the order of the day list with all three set and its emptiness with none set. Casting 7 and -1 to DayOfWeek should throw. Finally, one entry in either work shift list should turn HasWorkShiftOverwrites true, while an entry only in a work time list should leave it false.

@@ -4,7 +4,10 @@
  * products; and four lists of per-date and per-day overwrites for work shifts and work times.
  * UserId is the only member an object initializer must set. The break, shifts, minutes and
  * overtime product are nullable and stay null unless assigned.
+ * It also tells which standard shift applies on a weekday, on which weekdays one is set, and
+ * whether work shift overwrites exist that may change that answer.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Audit;
 using System.Diagnostics;
@@ -20,6 +23,7 @@
 
         public int? DefaultMinutesPerDay { get; set; }
 
+        /// <summary>Shift for Monday to Friday; it does not stand in for an unset weekend shift.</summary>
         public TaskAssigneeOptionDefaultWorkShift? DefaultWorkShift { get; set; }
 
         public IList<TaskAssigneeHourProduct> HourProducts { get; set; }
@@ -31,8 +35,10 @@
 
         public bool RemindAboutNotApprovedTimesheet { get; set; }
 
+        /// <summary>Shift for Saturday; null when none is set, whatever the default shift is.</summary>
         public TaskAssigneeOptionDefaultWorkShift? SaturdayWorkShift { get; set; }
 
+        /// <summary>Shift for Sunday; null when none is set, whatever the default shift is.</summary>
         public TaskAssigneeOptionDefaultWorkShift? SundayWorkShift { get; set; }
 
         public ModificationInfo? UpdatedInfo { get; set; }
@@ -61,5 +67,43 @@
             WorkTimePerDateOverwrites = new List<AssigneeWorkTimePerDateOverwrite>();
             WorkTimePerDayOverwrites = new List<AssigneeWorkTimePerDayOverwrite>();
         }
+
+        /// <summary>
+        /// Returns the standard shift for a weekday, or null when none is set for it. Overwrites are
+        /// not applied; see <see cref="HasWorkShiftOverwrites"/>.
+        /// </summary>
+        public TaskAssigneeOptionDefaultWorkShift? GetStandardWorkShift(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek switch
+            {
+                DayOfWeek.Saturday => SaturdayWorkShift,
+                DayOfWeek.Sunday => SundayWorkShift,
+                >= DayOfWeek.Monday and <= DayOfWeek.Friday => DefaultWorkShift,
+                _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek)),
+            };
+        }
+
+        /// <summary>Lists the weekdays that have a standard shift, from Monday to Sunday.</summary>
+        public IList<DayOfWeek> GetStandardWorkDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (var number = 1; number <= 7; number++)
+            {
+                // DayOfWeek counts Sunday as 0, so 7 wraps around to it.
+                var day = (DayOfWeek)(number % 7);
+                if (GetStandardWorkShift(day) != null)
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>Tells whether any per-date or per-day work shift overwrite exists.</summary>
+        public bool HasWorkShiftOverwrites()
+        {
+            return WorkShiftPerDateOverwrites.Count > 0 || WorkShiftPerDayOverwrite.Count > 0;
+        }
     }
 }
